The system that hands out enemy intents says the same thing more than once. Giving enemies a missing high level intent and a missing intermediate one is written out twice, with only the component type differing. The choice of a high level intent is written to the component and then possibly overwritten, so the rule for each kind of level has to be worked out from statement order. Please tidy this so that each rule is stated once and the outcome per level reads directly. Behaviour must stay as it is, including console messages, odds and random draws.

Update does two jobs. It first gives each Enemy the intent components it lacks, through a CommandBuffer that is played back once, and then it picks a high level intent for every enemy whose IntentType is still None. Both jobs work today. The trouble is in how they are written, and this is a reshaping with no intended difference for BrivaRixGame, which only constructs the system with a world provider and registers it.

The first job consists of two blocks that match line for line apart from the component type. Each builds a QueryDescription with Enemy and without the component, runs the query, records an Add on cmd and prints a line naming the component. The type name appears three times in each block: in the filter, in the constructor call and in the message. If someone copies a block for another intent and misses the one in the constructor call, the filter and the added component disagree, and the system would keep adding a component to enemies that already have it.

The second job assigns hli.IntentType up to three times. The roll sets Player or Core, then a MainMenuBackgroundLevel check sets it back to None, then a CinematicLevel check sets it to Core. The final value is right, but the first assignment is provisional and nothing says so. A reader has to reach the last check before knowing what any level gets.

For the components I want one private generic method, AddToEnemiesWithout, that takes the command buffer and uses its type parameter for the filter, the new component and the message. The three uses then cannot drift apart. A single query for enemies lacking either component would be the obvious alternative, but it would need a check per entity to see which one is missing, and that brings back the branching I am trying to remove. The new() constraint is all the method needs, since both components are already created with an empty argument list.

The message needs a little care. Using typeof(T).Name yields HighLevelIntent and IntermediateLevelIntent, so the printed lines remain "Adding HighLevelIntent to enemy" and "Adding IntermediateLevelIntent to enemy". The order of calls also matters slightly: high level first, then intermediate, both before cmd.Playback. An enemy with neither component still matches both queries, because recorded additions do not touch the world until playback, and it receives both in the same update.

For the decision I keep the roll in a local, rolledIntent, and make one assignment that reads the level. It is tempting to skip the roll when the level already settles the answer, but today wp.Random.Next(1, 100) is called for every undecided enemy on every level. That generator hangs off the world provider, so other systems probably draw from it too, and skipping a draw would shift whatever they get next. I therefore draw first, unconditionally, and say so in a comment. The threshold stays at 15. The present comment calls this a 15% chance, which is slightly off if Next follows the usual exclusive upper bound, so the new comment only speaks of a roll below 15.

The order of the level tests is the other trap. Since the cinematic check comes last now, it wins if a level ever satisfies both type tests. The two types are probably unrelated, but I test CinematicLevel first so the precedence is the same either way. I prefer a chained conditional to a switch expression here, because it makes no demand on how the level types relate to each other, just as the two separate checks make none.

Take a roll of 7. On an ordinary level the present code writes Player and neither check fires; the new code computes Player as rolledIntent and assigns it. On a CinematicLevel the present code writes Player and then Core, while the new code assigns Core once. On a MainMenuBackgroundLevel with a roll of 60, the present code writes Core and then None, and the new code assigns None. That enemy stays undecided and rolls again on the next update, as it does now.

A test should pin the rolls 14 and 15 on an ordinary level, giving Player and Core, and the fixed results on the two special levels with one draw consumed per undecided enemy. It should also check that an enemy with only one of the two components gains just the other, and that an enemy already set to Player or Core is left alone without a draw. With the query for the decision now the only one in Update, its description becomes a plain local declared where it is used.

@@ -22,30 +22,29 @@
         this.wp = wp;
     }
 
+    // records the addition of a T to every enemy that does not have one yet
+    private void AddToEnemiesWithout<T>(CommandBuffer cmd) where T : new()
+    {
+        var queryDescription = new QueryDescription().WithAll<Enemy>().WithNone<T>();
+        wp.World.Query(in queryDescription, (Entity entity, ref Enemy enemy) =>
+        {
+            cmd.Add(entity, new T());
+            Console.WriteLine($"Adding {typeof(T).Name} to enemy");
+        });
+    }
+
     public void Update(GameTime gt)
     {
         var cmd = new CommandBuffer();
-        // first add the intent component to all those enemies without it
-        var queryDescription = new QueryDescription().WithAll<Enemy>().WithNone<HighLevelIntent>();
-        wp.World.Query(in queryDescription, (Entity entity, ref Enemy enemy) =>
-        {
-            cmd.Add(entity, new HighLevelIntent());
-            Console.WriteLine("Adding HighLevelIntent to enemy");
-        });
-
-        // then add the intermediate intent component to all those enemies without it
-        queryDescription = new QueryDescription().WithAll<Enemy>().WithNone<IntermediateLevelIntent>();
-        wp.World.Query(in queryDescription, (Entity entity, ref Enemy enemy) =>
-        {
-            cmd.Add(entity, new IntermediateLevelIntent());
-            Console.WriteLine("Adding IntermediateLevelIntent to enemy");
-        });
+        // first add the intent components to all those enemies without them
+        AddToEnemiesWithout<HighLevelIntent>(cmd);
+        AddToEnemiesWithout<IntermediateLevelIntent>(cmd);
 
         // finally play it back
         cmd.Playback(wp.World, true);
         
         // and make decisions regarding high level intent for those enemies who just have it as none (intent)
-        queryDescription = new QueryDescription().WithAll<Enemy, HighLevelIntent>();
+        var queryDescription = new QueryDescription().WithAll<Enemy, HighLevelIntent>();
         wp.World.Query(in queryDescription, (Entity entity, ref Enemy enemy, ref HighLevelIntent hli) =>
         {
             if (hli.IntentType != HighLevelIntentType.None) //just to avoid making a decision btwn none and none 
@@ -53,25 +52,12 @@
                 return;
             }
             
-            if (wp.Random.Next(1, 100) < 15)
-            {
-                // 15% chance to sacrifice yourself to the void in hopes of hitting the player
-                hli.IntentType = HighLevelIntentType.Player;
-            }
-            else
-            {
-                hli.IntentType = HighLevelIntentType.Core;
-            }
-
-            if (wp.Level is MainMenuBackgroundLevel)
-            {
-                hli.IntentType = HighLevelIntentType.None;
-            }
-
-            if (wp.Level is CinematicLevel)
-            {
-                hli.IntentType = HighLevelIntentType.Core;
-            }
+            // a roll below 15 means sacrificing yourself to the void in hopes of hitting the player
+            // (always roll, even if the level settles the intent, to keep the sequence of random draws)
+            var rolledIntent = wp.Random.Next(1, 100) < 15 ? HighLevelIntentType.Player : HighLevelIntentType.Core;
+            hli.IntentType = wp.Level is CinematicLevel ? HighLevelIntentType.Core
+                : wp.Level is MainMenuBackgroundLevel ? HighLevelIntentType.None
+                : rolledIntent;
         });
     }
 }
